A page of RPA jobs can only be put together from complete lists. An object built with the parameterless constructor has no headers and no jobs, so code that gathers rows one at a time must create its own lists and assign them before it can add anything. We want to add a single header or a single job directly to the object, whichever way it was built. An object to which nothing is added must look exactly as it does today, including lists that are null, and adding jobs must leave the paging information alone.

AsynchronousRpaJobData carries one page of jobs, its column headers and the paging info. The class never creates either list itself. The parameterless constructor has an empty body, and the three-argument constructor assigns whatever it receives. A caller who wants to fill the object step by step therefore has to know that Headers and Data may be null, create the right list type, assign it, and only then start adding. The comment on the Data getter already warns about this, but nothing in the class helps with it.

The need is realistic, because HandlerVOAssembler builds this object from a DataTable and passes null for the headers. Anyone who later wants headers on that result, or wants to fill the object row by row, meets the missing list straight away. I want the object to accept single items, so that the knowledge about the missing list lives in one place.

The obvious alternative is to create empty lists in the parameterless constructor. I reject it because it changes what an untouched object looks like: Headers and Data would become empty lists instead of null. This class probably ends up serialized in a web service response, where null and an empty list can be written differently, and a client may tell them apart. It also would not help an object built with null headers through the other constructor, unless that one started replacing null as well, which would change what the assembler's result contains.

Creating the list inside the property getters is worse still, since merely reading Headers would then change the object. So I add two methods, AddHeader and AddJob. Each creates its list only when there is none and then appends the item. I make them methods and not properties on purpose, because a new public property could show up in serialized output, while a method does not. The existing properties and both constructors keep their signatures and their behaviour.

Take an object from the parameterless constructor and one job. Under the present lines Data is null, so calling Data.Add(job) throws a NullReferenceException. With the new method, AddJob(job) creates the list and Data then holds exactly that one job. Headers is still null, because only the list that is needed gets created, and PagInfo is still null too.

Now take an object built with null headers, a list called objects holding two jobs, and a pagInfo. Headers is null and Data is the very same list as objects, both before and after this work. Calling AddHeader with one column gives a Headers list of one entry. Calling AddJob with a third job makes Data.Count 3, and objects.Count is 3 as well, because the constructor shares the caller's list and does not copy it.

That sharing deserves a clear statement, since appending through this object now reaches the caller's list. I considered copying the list on the first addition, but then a caller who kept a reference would stop seeing changes, which contradicts the sharing that the constructor comment and the Headers getter comment describe. Following the existing rule is the least surprising choice, so I extend the constructor comment to spell out the consequence. A null item is accepted just as List accepts it today; I do not introduce a stricter rule for one way in while the lists themselves stay open to it.

PagInfo stays out of both methods. Whether it holds totals or only a page position has to be checked in its own class, but in either case it probably describes the query result and not the number of items currently in Data, so adjusting it from here would be a guess. The comment in AddJob says that the caller sets it. The other comments need care too: the one on the fields says they are set only through the properties and that none is created by the class, which stops being true. The getter comments and the summary of the parameterless constructor should also tell the reader when a list exists.

Tests should pin down that a fresh object still has null Headers, Data and PagInfo, and that adding a job creates Data while leaving Headers null, and the reverse for a header. They should also check that several additions keep their order, that adding to an object built from existing lists appends to those same instances, and that PagInfo remains the same reference after AddJob.

@@ -10,8 +10,9 @@
     public class AsynchronousRpaJobData
     {
         /// <summary>
-        /// These three fields are set only through the properties below; none of them is created by
-        /// the class, so they stay null after the parameterless constructor.
+        /// None of these three fields is created by the constructors, so they stay null after the
+        /// parameterless constructor. The two lists are created by AddHeader and AddJob when an
+        /// item is added and there is no list yet; the paging info is only set from outside.
         /// </summary>
         private List<ColumnsData> _headers;
         private List<AsynchronousRpaJob> _data;
@@ -24,7 +25,7 @@
         public List<ColumnsData> Headers
         {
             // Returns the stored list itself, so changes made by the caller show up in this
-            // object.
+            // object. May be null when no list was set and AddHeader was not called.
             get { return _headers; }
             set { _headers = value; }
         }
@@ -35,8 +36,8 @@
         /// <value>The Data.</value>
         public List<AsynchronousRpaJob> Data
         {
-            // May be null when built with the parameterless constructor; callers should not assume
-            // an empty list.
+            // May be null when no list was set and AddJob was not called; callers should not
+            // assume an empty list.
             get { return _data; }
             set { _data = value; }
         }
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsynchronousRpaJobData"/> class.
+        /// It starts without headers, jobs and paging info; fill it through the properties or,
+        /// item by item, through AddHeader and AddJob.
         /// </summary>
         public AsynchronousRpaJobData()
         {
@@ -69,10 +72,40 @@
         public AsynchronousRpaJobData(List<ColumnsData> headers, List<AsynchronousRpaJob> data, PaginationInfo pagInfo)
         {
             // The lists are assigned as given, without copying or null checks, so this object and
-            // the caller share the same list instances.
+            // the caller share the same list instances. Items added later through AddHeader or
+            // AddJob therefore also appear in the lists of the caller.
             Headers = headers;
             Data = data;
             PagInfo = pagInfo;
         }
+
+        /// <summary>
+        /// Adds one header behind the present ones and creates the list if there is none yet.
+        /// </summary>
+        /// <param name="header">The header to add.</param>
+        public void AddHeader(ColumnsData header)
+        {
+            if (_headers == null)
+            {
+                _headers = new List<ColumnsData>();
+            }
+
+            _headers.Add(header);
+        }
+
+        /// <summary>
+        /// Adds one job behind the present ones and creates the list if there is none yet.
+        /// </summary>
+        /// <param name="job">The AsynchronousRpaJob to add.</param>
+        public void AddJob(AsynchronousRpaJob job)
+        {
+            // PagInfo is left as it is; setting it to match the page stays with the caller.
+            if (_data == null)
+            {
+                _data = new List<AsynchronousRpaJob>();
+            }
+
+            _data.Add(job);
+        }
     }
 }
